While an In or Out phase runs, setting a new expression silently replaces the one already waiting. The earlier request vanishes with no trace, so a face that skips an expression is hard to explain. A dropped expression should leave a log entry naming both expressions and the phase.

In the Expression setter, the In and Out cases both assign Next = value outright. That is the intended policy, and the comment above the switch says so: only the latest value waits. The trouble is that the discard leaves no record. When several systems push expressions in quick succession, for example a head reacting to two events during one In animation, the first request is lost. The only visible symptom is a face that never shows it. Nothing in the animator reports that the queue was overwritten.

I want to keep the policy and make the overwrite observable. The Loop case also assigns Next, but it cuts the loop short straight away. Next is normally empty there, so the loss really happens only in the In and Out cases. Both cases get the same treatment, so I route them through one private helper instead of duplicating the log call. The helper logs only when Next is already non-null, because filling an empty queue is not a loss. It then assigns Next exactly as before, so state, events and the Head and test code that read Next see no difference. I use Debug.LogFormat with the component as context, so clicking the log entry selects the right robot. I do not use a warning, because dropping is designed behaviour, not a fault.

The log reads ExpressionType, which callers already use on Current. The incoming value and Current may be null, since nothing stops Expression = null during an In phase. Both therefore fall back to "none" rather than dereferencing. I also extend the setter comment to say that the dropped expression is logged.

Here is an example. During In, with Next = A, setting B leaves Next = B both today and afterwards. Afterwards there is also a line saying that expression A was dropped for B during the In phase. If Next is null during Out, setting B queues B and logs nothing. A test could set two expressions during In, assert that Next is the second one, and expect exactly one log message.

@@ -52,7 +52,8 @@
 			set {
 				if(Application.isPlaying) {
 					// Setting the expression already shown or queued does nothing. While In or Out
-					// runs, a newer value replaces the queued one, so only the latest waits.
+					// runs, a newer value replaces the queued one, so only the latest waits; the
+					// dropped one is logged.
 					if(Current != value && Next != value) {
 						switch(State) {
 						case FaceAnimatorState.Unknown:
@@ -61,7 +62,7 @@
 							PlayIn();
 							break;
 						case FaceAnimatorState.In:
-							Next = value;
+							ReplaceNext(value);
 							break;
 						case FaceAnimatorState.Loop:
 							Next = value;
@@ -70,7 +71,7 @@
 							PlayLoopFinished();
 							break;
 						case FaceAnimatorState.Out:
-							Next = value;
+							ReplaceNext(value);
 							break;
 						}
 					}
@@ -266,6 +267,18 @@
 			}
 		}
 
+		private void ReplaceNext(FaceExpression value) {
+			// A queued expression that is replaced never plays, so the loss is logged with both
+			// expressions and the running phase to make skipped faces traceable.
+			if(Next != null) {
+				Debug.LogFormat(this, "FaceAnimator on {0}: queued expression {1} dropped for {2} during {3} phase (current {4}).",
+					name, Next.ExpressionType, value != null ? value.ExpressionType.ToString() : "none", State,
+					Current != null ? Current.ExpressionType.ToString() : "none");
+			}
+
+			Next = value;
+		}
+
 		private void PlayOut() {
 			if(State != FaceAnimatorState.Out) {
 				StopAudio();
